The Chartboost provider can only use the SDK's default location. Interstitials and rewarded videos cannot be placed at named locations set up in the Chartboost dashboard. The delegates also take a close, completion or load failure at any location as the result of the pending show.

I want the interstitial location and the rewarded location to be set separately from the inspector, with a blank value meaning the default location. Each pending result should be answered only by events from the location the ad was shown at. Both placements should be requested as soon as the SDK reports it is initialized. Rewarded readiness should work like interstitial readiness: ask for caching when nothing is cached, and report not ready instead of throwing.

Right now every SDK call in this component that takes a location is hard-wired to `CBLocation.Default`. That covers `hasInterstitial`, `cacheInterstitial`, `showInterstitial`, `hasRewardedVideo` and `showRewardedVideo`. The header comment says so: the component is "one provider working at the default location". Chartboost's reporting and frequency rules are set per location, so a game that wants a separate placement for, say, a level-end interstitial and a shop rewarded video has no way to get one through this provider. The mediator only sees this one component, so the choice has to be made here.

The delegates have a second problem that comes with the first. `didCloseInterstitial`, `didFailToLoadRewardedVideo`, `didCompleteRewardedVideo` and `didCloseRewardedVideo` all receive a `CBLocation` argument, and none of them looks at it. Any close or failure at any location settles whatever callback is stored. While everything runs at Default this does little harm. Once more than one location is in play, a load failure from a prefetch at one location could fail a rewarded video that is playing at another. So configurable locations and location-aware delegates belong to one change.

For configuration I am adding two public string fields, `interstitialLocationName` and `rewardedLocationName`, with no initialiser. Unity serialises an unset string as an empty string, so a component added to a scene or through `AddComponent` starts blank. A blank or whitespace-only name resolves to `CBLocation.Default`. Any other name goes through `CBLocation.locationFromName` after trimming. A blank default means I never have to spell out the SDK's internal name for the default location, and an unconfigured component keeps talking to exactly the location it uses today.

The point at which names are resolved matters. The program sets up this manager with `managers.AddComponent<ChartboostManager>()` and then sets `order` and `chartboostPrefab` on the returned object. `Awake` runs inside `AddComponent`, before any of those assignments. If I resolved the locations once in `Awake`, a caller who sets a location name the same way would have it silently ignored. So `InterstitialLocation` and `RewardedLocation` are small expression-bodied properties that resolve the current name on every use. `locationFromName` is a cheap lookup, and these calls happen a few times per ad, not per frame.

To make the delegates location-aware, each show now remembers where it was shown. `ShowInterstitial` reads `InterstitialLocation` once into a local. It stores the callback and that location in `interstitialCallbackLocation`, then shows at the same local. `ShowRewardedVideo` does the same with `rewardedCallbackLocation`. I store the location rather than comparing against the property inside the delegate. Otherwise a name changed between show and close would leave the pending callback waiting for an event that never matches. Every delegate that reports a result now also clears the stored location, so no stale value survives the callback.

The comparison sits in a static helper, `IsSameLocation`. It first compares by reference. The SDK probably hands out one boxed instance per name, which makes that the usual hit. It then falls back to comparing `ToString()`, which for `CBLocation` probably returns the location's name. If the event's location or the stored one is null, the helper answers true. In that case the code cannot tell which location the event belongs to, and treating it as a match keeps today's behaviour instead of leaving a caller waiting forever. I chose leniency on purpose: an ad that never reports back blocks the mediator, which is worse than an occasional misattributed result.

Here is a worked example. Suppose `rewardedLocationName` is "Shop". Today `ShowRewardedVideo` shows at Default, and a `didCloseRewardedVideo` for any location calls the callback with `AdResult.Skipped`, "virtual_currency" and 1. With the new lines the show goes to `locationFromName("Shop")` and `rewardedCallbackLocation` holds that location. A close at Default is ignored, and the later close at Shop reports Skipped with the same arguments. With both names left blank, every call still targets `CBLocation.Default`. Every SDK event for Default still matches, so results are the same as today.

A named location raises a practical question about caching. `Start` turns on auto caching, and `isInterstitialReady` asks for a cache when nothing is there. That helps the interstitial side on a readiness check. The rewarded side never asks for anything: `IsRewardedVideoReady` just returns `hasRewardedVideo`. At a custom location nothing may ever be cached unless someone asks. So I am doing two things. First, `didInitialize` calls `cacheInterstitial(InterstitialLocation)` and `cacheRewardedVideo(RewardedLocation)` once the SDK reports `isInitialized` as true. I do this there rather than in `Start`, because `Start` only logs `isInitialized()` and does not guarantee the SDK is up. Second, `IsRewardedVideoReady` mirrors `isInterstitialReady`.

That second point is a behaviour change that callers can notice, so the task states it. When nothing is cached, the rewarded check now requests a cache and returns a second `hasRewardedVideo` check, so it can start caching and still report not ready. It is also wrapped in the same try/catch with `Debug.LogException`, so an SDK exception there now becomes false instead of propagating. The two readiness methods should behave the same, and the mediator probably treats a false the same way it treats a throw, by moving on to the next provider.

`isInterstitialReady` keeps its shape. It reads `InterstitialLocation` into a local once, so the has, cache and has sequence all talks to one location even if the name changes partway through. Its doc comment now says the cache request is for the interstitial location. `ShowInterstitial` keeps its "Chartboost::ShowInterstitial" log text unchanged, since that string may be what someone filters device logs on.

I also considered exposing `CBLocation` fields directly instead of strings. `CBLocation` has no public constructor and is probably not something Unity can serialise, so an inspector field of that type would be useless. Strings are what a designer can type. The existing `settings` field of type `CBSettings` suggests more configuration could live in the SDK settings asset, but that asset belongs to the SDK and does not model per-placement choices for this mediator.

Other comments also need fixing. The file header must drop "working at the default location". It should describe the two inspector names, the prefetch on initialization, and the fact that delegates ignore events from other locations. The doc on `didCloseInterstitial` says "Any close of an interstitial counts as Finished". That becomes a close at the location it was shown at. The doc on `didCompleteRewardedVideo` stays true as written.

Some things remain out of scope. `didFailToLoadInterstitial` is still not subscribed, so an interstitial that fails to show can still leave its callback pending. The currency string and the reward of 1 on skip and failure stay as they are. Subscription and unsubscription in `SetupDelegates` and `OnDisable` do not change, because no new SDK delegate is added.

A test should pin down several cases. With blank names, every SDK call receives `CBLocation.Default`, and a close at Default settles the pending callbacks exactly as before. With a named rewarded location, a completion event at Default leaves the callback in place. A completion at the named location reports Finished with the SDK's reward and clears both the callback and the stored location, so a following close reports nothing. A null event location still settles the callback. A name set after `AddComponent` is honoured by the next readiness check and show. `IsRewardedVideoReady` requests `cacheRewardedVideo` only when `hasRewardedVideo` first returns false.

@@ -1,9 +1,12 @@
 /*
- * Connects the Chartboost SDK to the mediator as one provider working at the default location.
- * Awake registers the component and, when no GameObject named Chartboost is found, instantiates
- * the SDK prefab as a child. Start turns on automatic caching and sets the data-use consent. Show
- * calls store the caller's callback, and SDK delegates subscribed while the component is enabled
- * report the result once and clear it.
+ * Connects the Chartboost SDK to the mediator as one provider. Interstitials and rewarded videos
+ * are cached and shown at the locations named in the inspector; a blank name means the SDK's
+ * default location. Awake registers the component and, when no GameObject named Chartboost is
+ * found, instantiates the SDK prefab as a child. Start turns on automatic caching and sets the
+ * data-use consent, and once the SDK reports it is initialized both configured locations are asked
+ * to cache. Show calls store the caller's callback together with the location shown at, and SDK
+ * delegates subscribed while the component is enabled report the result once and clear it,
+ * ignoring events that belong to another location.
  */
 using System;
 using ChartboostSDK;
@@ -19,9 +22,26 @@
         
         public GameObject chartboostPrefab;
         public CBSettings settings;
+
+        /// <summary>
+        /// Name of the Chartboost location interstitials are cached and shown at. Blank means the
+        /// SDK's default location. Read on every call, so it may be set after Awake.
+        /// </summary>
+        public string interstitialLocationName;
+
+        /// <summary>
+        /// Name of the Chartboost location rewarded videos are cached and shown at. Blank means the
+        /// SDK's default location. Read on every call, so it may be set after Awake.
+        /// </summary>
+        public string rewardedLocationName;
             
         InterstitialCallback interstitialCallback;
+        CBLocation interstitialCallbackLocation;
         RewardedAdCallback rewardedAdCallback;
+        CBLocation rewardedCallbackLocation;
+
+        CBLocation InterstitialLocation => ResolveLocation(interstitialLocationName);
+        CBLocation RewardedLocation => ResolveLocation(rewardedLocationName);
         
         private void Awake()
         {
@@ -78,17 +98,52 @@
         private void didInitialize(bool isInitialized)
         {
             Debug.Log("Chartboost initialized = " + isInitialized);
-        }
-
-        /// <summary>
-        /// Any close of an interstitial counts as Finished for the waiting caller.
+
+            if (isInitialized)
+            {
+                // The configured locations may not be the default one, so request both up front.
+                Chartboost.cacheInterstitial(InterstitialLocation);
+                Chartboost.cacheRewardedVideo(RewardedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Turns a location name from the inspector into an SDK location. A missing or blank name
+        /// gives the default location, so an unconfigured component behaves as before.
+        /// </summary>
+        static CBLocation ResolveLocation(string locationName)
+        {
+            if (string.IsNullOrWhiteSpace(locationName))
+            {
+                return CBLocation.Default;
+            }
+            return CBLocation.locationFromName(locationName.Trim());
+        }
+
+        /// <summary>
+        /// Decides whether an SDK event belongs to the location a pending ad was shown at. When
+        /// either location is unknown the event is accepted, so a waiting caller is never stranded.
+        /// </summary>
+        static bool IsSameLocation(CBLocation location, CBLocation expected)
+        {
+            if (location == null || expected == null)
+            {
+                return true;
+            }
+            return location == expected || location.ToString() == expected.ToString();
+        }
+
+        /// <summary>
+        /// Any close of an interstitial at the location it was shown at counts as Finished for the
+        /// waiting caller.
         /// </summary>
         private void didCloseInterstitial(CBLocation location)
         {
-            if (interstitialCallback != null)
+            if (interstitialCallback != null && IsSameLocation(location, interstitialCallbackLocation))
             {
                 interstitialCallback(AdResult.Finished);
                 interstitialCallback = null;
+                interstitialCallbackLocation = null;
             }
         }
 
@@ -96,10 +151,11 @@
         {
             Debug.Log("Chartboost fail to load RW " + error);
             
-            if (rewardedAdCallback != null)
+            if (rewardedAdCallback != null && IsSameLocation(location, rewardedCallbackLocation))
             {
                 rewardedAdCallback(AdResult.Failed, "virtual_currency", 1);
                 rewardedAdCallback = null;
+                rewardedCallbackLocation = null;
             }
         }
 
@@ -109,39 +165,42 @@
         /// </summary>
         private void didCompleteRewardedVideo(CBLocation location, int reward)
         {
-            if (rewardedAdCallback != null)
+            if (rewardedAdCallback != null && IsSameLocation(location, rewardedCallbackLocation))
             {
                 rewardedAdCallback(AdResult.Finished, "virtual_currency", reward);
                 rewardedAdCallback = null;
+                rewardedCallbackLocation = null;
             }
         }
 
         private void didCloseRewardedVideo(CBLocation location)
         {
-            if (rewardedAdCallback != null)
+            if (rewardedAdCallback != null && IsSameLocation(location, rewardedCallbackLocation))
             {
                 // Closed before the video was completed.
                 rewardedAdCallback(AdResult.Skipped, "virtual_currency", 1);
                 rewardedAdCallback = null;
-            }
-        }
-
-        /// <summary>
-        /// If nothing is cached, this asks the SDK to cache one and returns the second check, so a
-        /// call can start caching and still report not ready.
+                rewardedCallbackLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// If nothing is cached at the interstitial location, this asks the SDK to cache one there
+        /// and returns the second check, so a call can start caching and still report not ready.
         /// </summary>
         public bool isInterstitialReady()
         {
             try
             {
-                if (Chartboost.hasInterstitial(CBLocation.Default))
+                CBLocation location = InterstitialLocation;
+                if (Chartboost.hasInterstitial(location))
                 {
                     return true;
                 }
                 else
                 {
-                    Chartboost.cacheInterstitial(CBLocation.Default);
-                    return Chartboost.hasInterstitial(CBLocation.Default);
+                    Chartboost.cacheInterstitial(location);
+                    return Chartboost.hasInterstitial(location);
                 }
             }
             catch (Exception exception)
@@ -151,9 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Works like isInterstitialReady for the rewarded location: if nothing is cached there,
+        /// this asks the SDK to cache one and returns the second check.
+        /// </summary>
         public bool IsRewardedVideoReady()
         {
-            return Chartboost.hasRewardedVideo(CBLocation.Default);
+            try
+            {
+                CBLocation location = RewardedLocation;
+                if (Chartboost.hasRewardedVideo(location))
+                {
+                    return true;
+                }
+                else
+                {
+                    Chartboost.cacheRewardedVideo(location);
+                    return Chartboost.hasRewardedVideo(location);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
         }
 
         public void ShowConsentWindow()
@@ -166,9 +246,11 @@
         /// </summary>
         public void ShowInterstitial(InterstitialCallback resultCallback)
         {
+            CBLocation location = InterstitialLocation;
             interstitialCallback = resultCallback;
+            interstitialCallbackLocation = location;
             Debug.Log("Chartboost::ShowInterstitial");
-            Chartboost.showInterstitial(CBLocation.Default);
+            Chartboost.showInterstitial(location);
         }
 
         public void ShowMediationTest()
@@ -181,8 +263,10 @@
         /// </summary>
         public void ShowRewardedVideo(RewardedAdCallback resultCallback)
         {
+            CBLocation location = RewardedLocation;
             rewardedAdCallback = resultCallback;
-            Chartboost.showRewardedVideo(CBLocation.Default);
+            rewardedCallbackLocation = location;
+            Chartboost.showRewardedVideo(location);
         }
     }
 }
